The manual command input window always opens its file dialogs in the same fixed place. Loading and saving user command files always start in the DistanceLaser folder under personal documents with "UsrCmds.bin" proposed, and the COM trace dialog always starts under common documents with "COMTrace.txt". Anyone who keeps command sets or traces elsewhere has to navigate there and retype the name every time. The dialogs should remember the folder and file name last used successfully while the window is open. They should fall back to today's defaults when nothing has been chosen yet or that folder no longer exists.

The window has three file dialogs. The load handler and the save handler for user command files each build a dialog and set its InitialDirectory from Environment.GetFolderPath with SpecialFolder.Personal. They append the directory separator and "DistanceLaser", then set FileName to "UsrCmds.bin". The trace handler does the same with SpecialFolder.CommonDocuments and "COMTrace.txt". None of these values depends on anything the user did before. After a successful load or save, the chosen path goes to usrCmdEditor.LoadData, SaveData or manualInput.SaveHistory and is then lost.

This is awkward because the form is built for repeated use. A user who works with several command sets in a project folder gets sent back to personal documents on every click. The comments on the dialogs say that load and save point to the same place so a round trip needs no navigation. That only holds if the user never leaves the default folder.

I want to remember the full path of the last successfully chosen file, kept in the form. The dialog is then prepared from it. User command files get one shared memory for both load and save, because the existing comments treat the two dialogs as a pair. A set saved somewhere is exactly what the user most likely wants to load again. The trace file gets its own memory. Traces are text files with a different default folder, and mixing them with binary command files would point the command dialogs at a trace folder.

To hold these I add two private string fields next to m_bCommIFConnected, both starting as string.Empty. They live as long as the form instance does. The main form keeps the window in a public field and creates it with new frmManCmdInp(), so the memory probably lasts for the session. Nothing is written to disk. That is deliberate: I do not want to add a settings file or touch the stored format of the command files for a convenience feature.

The three handlers currently copy the same three lines that set InitialDirectory and FileName. I put the decision in one private helper that takes a FileDialog. FileDialog is the common base of OpenFileDialog and SaveFileDialog in System.Windows.Forms, so all three dialogs can use it and no new import is needed. The helper also takes the remembered path, the special folder to fall back on and the default file name. If the remembered path has a directory that still exists, the dialog starts there and proposes that file name. Otherwise it builds exactly the path used today: GetFolderPath of the given folder, then Path.DirectorySeparatorChar, then "DistanceLaser", with the old default name.

One alternative would be to store only the directory and keep proposing "UsrCmds.bin". But a user who saved "MyCmds.bin" most likely wants that name offered next time, especially for load. Keeping the file name is cheap, because Path.GetFileName of the remembered path gives it directly.

Another option is to set the remembered path straight into InitialDirectory and let the dialog deal with a folder that has vanished. I prefer checking with Directory.Exists, which System.IO already provides in this file. That way a deleted folder or an unplugged drive falls back to the old defaults and does not depend on whatever the dialog does with a bad start folder. Path.GetDirectoryName gets the folder. Guarding with string.IsNullOrEmpty covers both the first use, when the field is empty, and a path without a directory part.

I also considered using RestoreDirectory = false and letting the working directory carry the location over. That would change process-wide state. The comment next to RestoreDirectory explains that it is set so relative paths elsewhere are not affected. So RestoreDirectory stays true, and the memory is kept explicitly in the form.

When the remembered path is updated matters. In the load handler I store openFileDialog1.FileName only after LoadData and FillUsrCmd have both returned. If LoadData throws, control jumps to the catch and the status bar shows the error as before, and the broken file is not remembered. The save handler stores the path after SaveData returns, and the trace handler after SaveHistory returns. A cancelled dialog never reaches those lines, so cancelling keeps the earlier memory. The calls to the helper sit inside the existing try blocks. If Path.GetDirectoryName ever rejected a stored path, the error would be reported through SetStatusText like any other dialog failure, not thrown to the menu.

Take a first click on the load menu in a fresh window under the current code. The dialog opens in Personal plus separator plus "DistanceLaser" with "UsrCmds.bin" proposed. With the new code the result is the same, because the field is still empty and the helper takes the fallback branch with SpecialFolder.Personal and "UsrCmds.bin". The trace dialog likewise still starts in CommonDocuments plus "DistanceLaser" with "COMTrace.txt". First-use behaviour, the filters, FilterIndex, RestoreDirectory and the owner passed to ShowDialog all stay as they are.

Now suppose the user saves commands as D:\Work\Laser\MyCmds.bin and then chooses load. Today the load dialog again opens under personal documents with "UsrCmds.bin". With the change it opens in D:\Work\Laser with "MyCmds.bin" proposed, and a second save offers the same place. If D:\Work\Laser is deleted between the two actions, Directory.Exists returns false and the load dialog again opens under personal documents with "UsrCmds.bin".

Several comments become false and need rewording. The load comment says the dialog opens in personal documents, "the same place the save dialog suggests". The save comment says it suggests the same default name and folder as the load dialog. The trace comment says the trace dialog starts in common documents unlike the command dialogs. Each should now say that the default applies until a file has been chosen, and that later the last used location is offered. The save comment should also keep its point that load and save share one location.

Nothing public changes. SetMain, Init and StartComm keep their signatures and behaviour, and SaveUsrCmdsDefault is untouched, so the calls the main form makes compile and behave as before.

A test should check the helper on its own with a plain SaveFileDialog. An empty remembered path gives the special-folder default and the default name. A path in an existing temporary folder gives that folder and its file name. A path in a folder that has since been deleted gives the default again. At form level, a cancelled dialog or an exception from LoadData must leave the remembered path as it was. A successful save must make the next load dialog start in the saved file's folder. The trace memory must stay separate from the command file memory.

@@ -22,6 +22,16 @@
         /// Result of call to connection.CheckConnection()
         /// </summary>
         private bool m_bCommIFConnected;
+
+        /// <summary>
+        /// Full path of the user command file last loaded or saved, empty until one was chosen
+        /// </summary>
+        private string m_sLastUsrCmdFile = string.Empty;
+
+        /// <summary>
+        /// Full path of the COM trace file last written, empty until one was chosen
+        /// </summary>
+        private string m_sLastTraceFile = string.Empty;
         
         /// <summary>
         /// Standard constructor of form
@@ -136,11 +146,9 @@
             {
                 openFileDialog1.Filter = sFilter + " (*.bin)|*.bin";
                 openFileDialog1.FilterIndex = 0;
-                // Opens in the user's personal documents folder under DistanceLaser, the same
-                // place the save dialog suggests.
-                openFileDialog1.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                openFileDialog1.InitialDirectory += Path.DirectorySeparatorChar + "DistanceLaser";
-                openFileDialog1.FileName = "UsrCmds.bin";
+                // Opens where a user command file was last loaded or saved; until then in the
+                // user's personal documents folder under DistanceLaser, like the save dialog.
+                PrepareFileDialog(openFileDialog1, m_sLastUsrCmdFile, System.Environment.SpecialFolder.Personal, "UsrCmds.bin");
                 // RestoreDirectory resets the process working directory after the dialog closes,
                 // so relative paths used elsewhere are unaffected.
                 openFileDialog1.RestoreDirectory = true;
@@ -154,6 +162,9 @@
 
                     // Push file to buttons
                     manualInput.FillUsrCmd();
+
+                    // Remember the file only after it was loaded without error
+                    m_sLastUsrCmdFile = openFileDialog1.FileName;
                 }
 
                 // Release resources
@@ -184,19 +195,20 @@
             // as an unhandled exception.
             try
             {
-                // Suggests the same default file name and folder as the load dialog, so save and
-                // load round-trip without navigation.
+                // Shares the remembered file with the load dialog and falls back to the same
+                // default file name and folder, so save and load round-trip without navigation.
                 saveFileDialog1.Filter = sFilter + " (*.bin)|*.bin";
                 saveFileDialog1.FilterIndex = 0;
-                saveFileDialog1.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                saveFileDialog1.InitialDirectory += Path.DirectorySeparatorChar + "DistanceLaser";
-                saveFileDialog1.FileName = "UsrCmds.bin";
+                PrepareFileDialog(saveFileDialog1, m_sLastUsrCmdFile, System.Environment.SpecialFolder.Personal, "UsrCmds.bin");
                 saveFileDialog1.RestoreDirectory = true;
                 // Unlike the load dialog, this one is shown without an owner window.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Write definition of user commands to file
                     manualInput.usrCmdEditor.SaveData(saveFileDialog1.FileName);
+
+                    // Remember the file only after it was written without error
+                    m_sLastUsrCmdFile = saveFileDialog1.FileName;
                 }
 
                 // Release resources
@@ -207,6 +219,31 @@
                 saveFileDialog1.Dispose();
                 // Report errors to user
                 RefMain.SetStatusText(@"menItSvUsrCmd_Click: " + exc.Message, "Error", SEVERITY.Error);
+            }
+        }
+
+        /// <summary>
+        /// Set start folder and proposed file name of a file dialog
+        /// </summary>
+        /// <param name="dialog">Open or save dialog to prepare</param>
+        /// <param name="sLastFile">File chosen last time, empty if none</param>
+        /// <param name="defFolder">Special folder used when no earlier file is usable</param>
+        /// <param name="sDefFileName">File name proposed when no earlier file is usable</param>
+        private void PrepareFileDialog(FileDialog dialog, string sLastFile, Environment.SpecialFolder defFolder, string sDefFileName)
+        {
+            // Reuse the folder and name of the last chosen file as long as the folder still exists
+            string sLastDir = string.IsNullOrEmpty(sLastFile) ? null : Path.GetDirectoryName(sLastFile);
+            if (!string.IsNullOrEmpty(sLastDir) && Directory.Exists(sLastDir))
+            {
+                dialog.InitialDirectory = sLastDir;
+                dialog.FileName = Path.GetFileName(sLastFile);
+            }
+            else
+            {
+                // Fall back to the DistanceLaser folder below the given special folder
+                dialog.InitialDirectory = Environment.GetFolderPath(defFolder);
+                dialog.InitialDirectory += Path.DirectorySeparatorChar + "DistanceLaser";
+                dialog.FileName = sDefFileName;
             }
         }
 
@@ -250,19 +287,21 @@
             // under this handler's name.
             try
             {
-                // The trace dialog starts in the common documents folder, unlike the command file
-                // dialogs, which start in personal documents.
+                // The trace dialog remembers its own last file; until one was written it starts
+                // in the common documents folder, unlike the command file dialogs, which start in
+                // personal documents.
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                 saveFileDialog1.Filter = sFilter + " (*.txt)|*.txt";
                 saveFileDialog1.FilterIndex = 0;
-                saveFileDialog1.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
-                saveFileDialog1.InitialDirectory += Path.DirectorySeparatorChar + "DistanceLaser";
-                saveFileDialog1.FileName = "COMTrace.txt";
+                PrepareFileDialog(saveFileDialog1, m_sLastTraceFile, System.Environment.SpecialFolder.CommonDocuments, "COMTrace.txt");
                 saveFileDialog1.RestoreDirectory = true;
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Write COM trace to file
                     manualInput.SaveHistory(saveFileDialog1.FileName);
+
+                    // Remember the file only after the trace was written without error
+                    m_sLastTraceFile = saveFileDialog1.FileName;
                 }
 
                 // Release resources
